The job converter reads four values from every table row that never get any further: WKZ, the net total weight, and the start and end of the service period. Anyone who imports jobs and wants to match or fill fields from these values finds them neither in the list entries nor among the list's column names, although the source table supplies them. Callers should be able to ask for these details as extra columns of the job list. Anyone who does not ask must keep getting exactly the columns and values they get today, in the same order.

Convert pulls WKZ, Gesamtgewicht Netto, Leistungsdatum (Start) and Leistungsdatum (Ende) out of the row into wkz, gewicht, leistungsdatumVon and leistungsdatumBis. The constructor call that builds the adapter then passes the key, two nulls and fifteen values, and none of those four locals is among them. The column name array has fifteen entries as well, so nothing in the resulting list hints that the data was there. The work of reading is done and the result is dropped.

The need is therefore not about parsing but about output. The reads already exist with sensible types: a string, a nullable decimal and two nullable dates. What is missing is a way to carry them into the row and to label them in ColumnNames, with both sides staying in step.

The simplest answer would be to append the four values for everyone. I decide against that. A value list with fifteen known columns may well be shown, compared or stored elsewhere, and I cannot rule out that something relies on that count. Widening every job list without being asked is a larger step than the need justifies, so I make it an option that is off by default. A caller who does nothing gets the same fifteen values and the same fifteen names.

For the shape of the option I choose a public boolean property, IncludeServiceDetails. Another optional parameter on Execute would be tempting, but that method probably has to match the signature in IDataTableToValueListRowConverter, which other converters implement too, and a switch about job columns has no place there. A constructor argument would fix the setting for the life of the object, which is attractive, but it could upset whatever code creates the converters, for instance a container or reflection. A property with a false default leaves construction alone. The price is that a caller who only holds the interface has to set it on the concrete type.

The position of the new columns matters. The existing comment states that values and names correspond one-to-one, so the list is positional. I put the four details after Ansprechpartner5 in the row and after Workflowschritt 5 Benutzer in the names. Placing WKZ next to Gesamt Netto would read more naturally, but it would shift Sperrvermerk and everything behind it. Appending means that index zero to fourteen hold the same thing whichever way the option is set. The new names are the source headings themselves, as with most of the present ones.

Take a row with Auftragsnummer "4711", WKZ "EUR", a net weight of 125.5 and a service period from 1 March 2024 to 31 March 2024. Under the present code the adapter has the key "4711" and fifteen values, the last being the fifth workflow user; "EUR", 125.5 and both dates are gone. With the option on, the same row yields nineteen values, where the last four are "EUR", 125.5 and the two dates, under WKZ, Gesamtgewicht Netto, Leistungsdatum (Start) and Leistungsdatum (Ende). With the option off, the result is the same fifteen values as now.

Now a table that has no weight and only a start date. The four reads do not pass the true argument, so I take them to be optional and to give null for a missing column, though that lives in the helper and still has to be checked. With the option on, such a row then carries null for gewicht and leistungsdatumBis, and the row keeps its nineteen positions. I deliberately do not drop a column because one table lacks it, since several tables may feed one list and the rows would then disagree about what a position means. Nor do I copy the start date into an empty end date; that would invent data.

In building the row I keep the call form that already works, with each value as its own argument, and write it once per branch. Collecting the values in an object array and handing that over would avoid repeating the names, but it depends on how the constructor declares its trailing parameters. Two explicit calls are a little longer and leave no doubt. The default branch is the existing call, unchanged in its arguments. For the names there is no such concern: a string list that is extended when needed and turned into an array gives ColumnNames the same type it receives today.

The reads stay where they are and still run regardless of the option. Making them conditional could change what happens today for a table with an unreadable date, which nobody is asking for. I only note beside them that they feed the optional details, because otherwise the next reader would again take them for leftovers.

One limit deserves a remark. ColumnNames belongs to the whole list and is assigned again for each row, so the last row converted decides the names. If somebody fills one list in two passes with different settings, the narrow and wide rows share one set of headings. The documentation on the property therefore asks for it to be set before Execute and kept for all tables that go into the same list. The comment claiming identical content on every call also needs the condition that the setting stays the same.

A test should pin down both settings with one fully filled row. Off, it expects the fifteen names and values in their present order. On, it expects the same fifteen first, followed by the four details in the order given. A third case with the option on and the detail columns absent should confirm nineteen names and empty trailing values. Whether consumers of the list display a date or a decimal in these positions properly is worth checking as well; Gesamt Netto already travels as a nullable decimal, so only the dates are a new type there.

@@ -5,7 +5,10 @@
  * clause and five workflow users. It builds the adapter, sets the list's column names and ignore
  * flags, then calls FillByMapping. It registers no column mappings and keeps no initialisation
  * flag, so column names and flags are reassigned on every row.
+ * With IncludeServiceDetails, which is off by default, WKZ, the net weight and the start and
+ * end of the service period are appended to both the row values and the column names.
  */
+using System.Collections.Generic;
 using System.Data;
 using valreza.AF.Common.Logging;
 using valreza.ImportExport.Import.ValueListHelper;
@@ -19,6 +22,20 @@
         #region fields
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(DataTableToValueListRowConverterForJobs));
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Appends the columns "WKZ", "Gesamtgewicht Netto", "Leistungsdatum (Start)" and
+        /// "Leistungsdatum (Ende)" to the job list. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Execute and keep it for all tables that go into the same list,
+        /// because the column names apply to the whole list.
+        /// </remarks>
+        public bool IncludeServiceDetails { get; set; }
 
         #endregion
 
@@ -50,6 +67,7 @@
 
 
             var abs2 = GetValueFromRow<string>(dataRow, "Absender2", "Absender 2");
+            // WKZ and the net weight reach the row only with IncludeServiceDetails.
             var wkz = GetValueFromRow<string>(dataRow, "WKZ");
             var gesSum = GetValueFromRow<decimal?>(dataRow, "Gesamt Netto", "Gesamt Netto");
 
@@ -57,6 +75,7 @@
 
             var sperrverm = GetValueFromRow<string>(dataRow, "Sperrvermerk");
 
+            // The service period also reaches the row only with IncludeServiceDetails.
             var leistungsdatumVon = GetValueFromRow<System.DateTime?>(dataRow, "Leistungsdatum (Start)");
             var leistungsdatumBis = GetValueFromRow<System.DateTime?>(dataRow, "Leistungsdatum (Ende)");
             var Handelsklausel = GetValueFromRow<string>(dataRow, "Handelsklausel");
@@ -68,12 +87,29 @@
             var Ansprechpartner4 = GetValueFromRow<string>(dataRow, "Workflowschritt 4 Benutzer", "Ansprechpartner4");
             var Ansprechpartner5 = GetValueFromRow<string>(dataRow, "Workflowschritt 5 Benutzer", "Ansprechpartner5");
 
-            // After key, null and null, the fifteen values follow ColumnNames below one-to-one,
-            // with OU matching CompanyOrganizationalUnit3.
-            var newRow = new ValueListRowAdapter(jobno, null, null, jobno, hauptauftragsnummer1, hauptauftragsnummer2, hauptauftragsnummer3, OU, abs1, abs2, gesSum, sperrverm, Handelsklausel, Ansprechpartner1, Ansprechpartner2, Ansprechpartner3, Ansprechpartner4, Ansprechpartner5);
+            // After key, null and null, the values follow the column names below one-to-one,
+            // with OU matching CompanyOrganizationalUnit3. The first fifteen are always the same;
+            // the four service details come last so that no existing position moves.
+            ValueListRowAdapter newRow;
+            if (IncludeServiceDetails)
+            {
+                newRow = new ValueListRowAdapter(jobno, null, null,
+                    jobno, hauptauftragsnummer1, hauptauftragsnummer2, hauptauftragsnummer3,
+                    OU, abs1, abs2, gesSum, sperrverm, Handelsklausel,
+                    Ansprechpartner1, Ansprechpartner2, Ansprechpartner3, Ansprechpartner4, Ansprechpartner5,
+                    wkz, gewicht, leistungsdatumVon, leistungsdatumBis);
+            }
+            else
+            {
+                newRow = new ValueListRowAdapter(jobno, null, null,
+                    jobno, hauptauftragsnummer1, hauptauftragsnummer2, hauptauftragsnummer3,
+                    OU, abs1, abs2, gesSum, sperrverm, Handelsklausel,
+                    Ansprechpartner1, Ansprechpartner2, Ansprechpartner3, Ansprechpartner4, Ansprechpartner5);
+            }
 
-            // Reassigned with identical content on every Convert call.
-            valueListRowAdapterList.ColumnNames = new[] {
+            // Reassigned on every Convert call, with identical content as long as
+            // IncludeServiceDetails is not changed in between.
+            var columnNames = new List<string> {
                     "Auftragsnummer",
                     "Hauptauftragsnummer 1",
                     "Hauptauftragsnummer 2",
@@ -90,6 +126,17 @@
                     "Workflowschritt 4 Benutzer",
                     "Workflowschritt 5 Benutzer"
             };
+            if (IncludeServiceDetails)
+            {
+                // Same order as the trailing values of newRow.
+                columnNames.AddRange(new[] {
+                    "WKZ",
+                    "Gesamtgewicht Netto",
+                    "Leistungsdatum (Start)",
+                    "Leistungsdatum (Ende)"
+                });
+            }
+            valueListRowAdapterList.ColumnNames = columnNames.ToArray();
             valueListRowAdapterList.IgnoreText = true;
             valueListRowAdapterList.IgnoreValue = true;
             valueListRowAdapterList.IgnoreSynonyms = true;
